At the study-room stove, a player who already holds both the firewood and the match has to tap twice: the first tap only puts the firewood in and the second lights it. Level designers want an Inspector option so the same tap can also light the stove when the match is held. It should be off by default so the current two-tap flow stays unchanged.

OnUpStudyRoomStaubFireText checks the stove's state in a fixed order. If 火をつけた is set, it shows the burning text. If 薪入れた is set, it lights the stove when item(match) is held and otherwise shows the plain stove text. If neither is set, it tells the player firewood is missing, or it takes item(firewood), sets 薪入れた and sends 薪をストーブに入れる. Lighting is therefore only reachable on a tap after the one that inserts the firewood, even when the player already holds the match. For a designer tuning this stage, that second tap is pure friction, and nothing in the file lets them turn it off.

The lighting steps sit inline in the 薪入れた branch: play the fire sound, set 火をつけた, switch on every staubfires object, use up the match, hide ug_cat and start IAnimaStart. To reach the same steps from the insertion branch, I move them into one private method and call it from both places. Copying them into the else branch would create two sequences that could drift apart, and the flags and item use must stay identical whichever tap lights the stove. The option is a serialized bool next to the other stage state, defaulting to false. Unity's SerializeField keeps it private and editable in the Inspector, and the file already uses Unity attributes such as ContextMenu. I prefer this to changing the branch order unconditionally, because the two-tap flow is existing behaviour and its texts are part of the stage.

In the insertion branch, the lighting call comes after the insertion text has been queued and only when the option is on and item(match) is held. The 薪をストーブに入れる text is queued first. IAnimaStart then yields on AddToStartStageTextSend("マッチで火をつける"), so that text probably plays after the insertion text rather than replacing it. The popup and fire sounds start in the same frame. Because 火をつけた is set inside the shared method, any later tap falls into the first branch as it does today. If the option is on but the match is missing, the branch behaves exactly as now, and the next tap with a match lights the stove through the 薪入れた branch. The doc comment that describes the two-tap example has to mention the option so it stays true.

Example: the player holds item(firewood) and item(match) and taps the stove twice. With the option off, the first tap sets 薪入れた, uses the firewood and sends the insertion text. The second tap lights the stove and starts the cat animation. With the option on, the first tap does all of that, and a second tap only shows ストーブ(燃えている)をタップ. If the player holds only the firewood, both settings give the same result.

A test should pin down that the default leaves the first tap with 火をつけた unset and the match still owned. With the option on and both items held, one tap should set both 薪入れた and 火をつけた, use both items, activate all three staubfires objects and hide ug_cat. With the option on and no match, it should leave 火をつけた false.

@@ -47,6 +47,12 @@
     /// when it equals 2.
     /// </summary>
     int cat_tapcount;
+    /// <summary>
+    /// When true, the tap that puts the firewood into the stove also lights it if the match is
+    /// held. Off by default, so lighting normally needs a second tap.
+    /// </summary>
+    [SerializeField]
+    bool light_with_firewood = false;
     
     /// <summary>
     /// Unity's ContextMenu attribute lets base.Cache be run from the component's Inspector menu.
@@ -280,7 +286,8 @@
     /// <summary>
     /// Branches in order on the stove's state: already lit, firewood inserted, no firewood held, or
     /// firewood held. For example, a first tap while holding firewood sets 薪入れた. A later tap with
-    /// the match then lights the stove and starts the cat sequence.
+    /// the match then lights the stove and starts the cat sequence. With light_with_firewood on,
+    /// the first tap also lights the stove when the match is held.
     /// </summary>
     public override void OnUpStudyRoomStaubFireText()
     {
@@ -293,16 +300,7 @@
         {
             if (Session.GetBoolean("item(match)", false))
             {
-                AudioController.Play("fire");
-                Session.SetBoolean("火をつけた", true);
-
-                staubfires.ForEach(obj => obj.SetActive(true));
-
-                GetItem.ItemUsed(new string[] { "item(match)" });
-
-                // The basement cat is hidden as the animated cat takes over.
-                ug_cat.SetActive(false);
-                StartCoroutine(IAnimaStart());
+                LightStaub();
             }
             else
             {
@@ -322,7 +320,30 @@
             Session.SetBoolean("薪入れた", true);
             GetItem.ItemUsed(new string[] { "item(firewood)" });
             AddToStartStageTextSend("薪をストーブに入れる");
-        }
+
+            // With the option on, a held match lights the stove in the same tap.
+            if (light_with_firewood && Session.GetBoolean("item(match)", false))
+            {
+                LightStaub();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights the stove in every view, uses up the match and starts the cat sequence.
+    /// </summary>
+    private void LightStaub()
+    {
+        AudioController.Play("fire");
+        Session.SetBoolean("火をつけた", true);
+
+        staubfires.ForEach(obj => obj.SetActive(true));
+
+        GetItem.ItemUsed(new string[] { "item(match)" });
+
+        // The basement cat is hidden as the animated cat takes over.
+        ug_cat.SetActive(false);
+        StartCoroutine(IAnimaStart());
     }
 
     /// <summary>
